The register diagnose page reads from the device on a background task, but the callbacks it gives the view model touch the screen directly on whichever thread calls them. If a read asks for a new table or an info message, nothing in the page makes sure that happens on the UI thread, so it can fail or corrupt the layout. Both should always take effect on the UI thread. They should still be finished when the callback returns, and errors should still reach the caller. Replacing the table must also only ever discard the previous table, never another control on the page.

The page mixes two threads without a boundary between them. `ReadDataFromDevice` wraps the view model's read in `Task.Run`, so everything that read does happens on a pool thread. The view model also holds two delegates that belong to the page: `InfoMessage`, which goes to the message box, and `UpdateTable`, which changes the children of the grid. Neither of them looks at which thread it is on. Any call made from inside the read therefore runs visual code on the worker.

I infer the view model's side of this. It probably asks for a new table once the registers have been read, since the header says it decides when the table appears, and it probably reports a failed read through `InfoMessage`. It might switch threads itself, but nothing in the page requires that. Xamarin.Forms expects the visual tree to be changed from the UI thread, and what happens otherwise depends on the platform: an exception on some, a damaged layout on others. The page owns the controls, so the page is the right place for the guarantee.

One option is to stop using `Task.Run` in `ReadDataFromDevice`. That would put the device read on the calling thread and freeze the screen while the bus answers, which is exactly what the background task avoids. It would also miss the button, whose command is bound to `ReadCommand` and may start its own background work. Switching threads inside the callbacks covers every route by which the view model can reach them.

The simplest switch is a bare `Device.BeginInvokeOnMainThread`, but it changes what the callback means. Today, when `UpdateTable` returns, the new table is in the grid, and an exception raised while building it reaches the view model. With a queued call that nobody waits for, the view model would carry on before the table exists, the task from `ReadDataFromDevice` could complete before the result is on screen, and a failure would surface in the UI loop instead of the read. I want to keep the synchronous contract, so the worker waits for the queued work to finish.

The helper, `RunOnMainThread`, checks `Device.IsInvokeRequired` first. On the UI thread it just calls the function, so a rebuild started there behaves as it does now and cannot wait on itself. On any other thread it queues the function, records its result or exception in a `TaskCompletionSource`, and blocks through `GetAwaiter().GetResult()`. I choose that over `Wait` because it rethrows the original exception instead of an `AggregateException`, so a catch block around the read still sees the same type.

Blocking a worker on the UI thread raises the question of deadlock. It happens only if the UI thread is itself blocked waiting for that worker. For callers of `ReadDataFromDevice` this adds no new hazard: the method already awaits `Task.Run` without `ConfigureAwait(false)`, so a caller that blocks the UI thread on the returned task already hangs, because the continuation needs that same thread. What still has to be checked is whether `ReadCommand` ever blocks the UI thread on a task of its own; a bound command probably does not.

`InfoMessage` needs a little care with types. The present lambda passes on whatever the message box call yields, and I would rather not assume whether that is nothing or a task. With one overload taking an `Action` and one taking a `Func<T>`, the compiler picks the one that fits, and the outer lambda keeps returning the same thing as before. For the table I pass a lambda around `RebuildTable` rather than the bare method name, because a method group with a void return can trip overload resolution between those two on older compilers.

There is a second weakness in how the old table is dropped. The code removes `grid.Children.Last()` whenever the `table` field is set, on the assumption that the last child is that table. But the field is assigned as soon as the `GridTable` is created, while the table joins the grid only in the method's final statement. If anything between the two throws, the field points at a table that was never added. Removing `table` itself makes the assumption unnecessary, and removing something that is not in the collection does nothing.

Take a grid holding the selection element, the button and a first table. A second rebuild removes the first table, creates a new one, and then fails before adding it. The grid now holds the selection element and the button, and the field is not null. On the third rebuild the present lines take the last child, which is the button, and remove it, so the user loses the control that starts a read. With the new lines `grid.Children.Remove(table)` finds nothing to remove, the button stays, and the third table goes into row 2.

Now take a read on a worker thread that calls `UpdateTable` once. Under the present lines the `GridTable` is created and added on the worker. Under the new lines `IsInvokeRequired` is true, the rebuild is queued, the worker waits, and the table is created and added on the UI thread before the callback returns. The task from `ReadDataFromDevice` still completes only after that. The same call made on the UI thread takes the direct path.

The timing in the constructor improves slightly too. The delegate is assigned just before `grid` is created, so a worker calling in that gap today would reach a null grid. If the page is constructed on the UI thread, which is the normal case, the queued rebuild cannot run until the constructor has returned. I leave the position of the assignment alone, because the view model might rely on having it during the rest of the construction. The constructor keeps its parameters, so the factory that creates the view from a model and a parent needs nothing new.

A test should use a platform services stub that reports that an invoke is required and runs queued actions on a dedicated thread. It should pin down that both callbacks run on that thread, that the table is in the grid when `UpdateTable` returns, and that an exception from the rebuild reaches the caller with its own type. Another case should make one rebuild fail, run the next one, and assert that the button is still in the grid. A last one should call from the stub's UI thread and check that nothing is queued.

@@ -2,8 +2,9 @@
  * Builds a Modbus register diagnose screen as a three-row grid: a selection element made from the
  * view model's selection list, a button bound to its read command, and a table added later. The
  * view model receives callbacks to show info messages and to rebuild the table, so it decides when
- * the table appears. Device reads run on a background task, and the other lifecycle members do
- * nothing.
+ * the table appears. Device reads run on a background task, so both callbacks switch to the UI
+ * thread before they touch anything visual, and return only when that work is done. The other
+ * lifecycle members do nothing.
  */
 using Zalvaren.App.View.Core.Styles;
 using System;
@@ -35,7 +36,9 @@
             vm = model as ModbusRegisterDiagnoseViewModel;
             // The controller is cast to IMessageBox each time a message is shown, so it must also
             // implement that interface.
-            vm.InfoMessage = (t, m) => (parametrizationViewController as IMessageBox).InfoMessage(t, m);
+            // A device read may report from its background thread, so the call is moved to the UI thread.
+            vm.InfoMessage = (t, m) => RunOnMainThread(
+                () => (parametrizationViewController as IMessageBox).InfoMessage(t, m));
             vm.Initialize(parametrizationViewController);
 
             BackgroundColor = ZalvarenColors.ParametrizationPageBackgroundColor;
@@ -50,6 +53,7 @@
 
             button.SetBinding(Button.CommandProperty, nameof(vm.ReadCommand), mode: BindingMode.Default);
 
+            // The view model may call this from any thread; UpdateTable switches to the UI thread.
             vm.UpdateTable = UpdateTable;
 
             grid = new Grid();
@@ -64,13 +68,19 @@
         }
         private void UpdateTable()
         {
-            // The table is always the last child added to the grid, so removing the last child
-            // drops the previous table before a new one takes row 2.
+            RunOnMainThread(() => RebuildTable());
+        }
+        // Must run on the UI thread, because it changes the children of the grid.
+        private void RebuildTable()
+        {
             if (table != null)
-                grid.Children.Remove(grid.Children.Last());
-            // Clearing the handler detaches the discarded table from selection callbacks.
-            if (table != null)
+            {
+                // Removing the table itself, not the last child, leaves the other controls alone
+                // even if an earlier rebuild failed before its table reached the grid.
+                grid.Children.Remove(table);
+                // Clearing the handler detaches the discarded table from selection callbacks.
                 table.SelectionChanged = null;
+            }
 
             table = new GridTable(Device.Idiom == TargetIdiom.Desktop, true)
             {
@@ -83,6 +93,38 @@
             table.Initialize(vm.TableHeaders, null, vm);
 
             grid.Children.Add(table, 0, 2);
+        }
+        private static void RunOnMainThread(Action action)
+        {
+            RunOnMainThread(() =>
+            {
+                action();
+                return true;
+            });
+        }
+        // Runs the function on the UI thread and returns its result. A caller on another thread
+        // waits until the function has finished, and gets any exception it throws.
+        private static T RunOnMainThread<T>(Func<T> function)
+        {
+            // Queueing and waiting on the UI thread itself would never finish.
+            if (!Device.IsInvokeRequired)
+                return function();
+
+            var completion = new TaskCompletionSource<T>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    completion.SetResult(function());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            // GetResult rethrows the original exception instead of an AggregateException.
+            return completion.Task.GetAwaiter().GetResult();
         }
         public void Initialize()
         {
@@ -99,7 +141,9 @@
         public async Task ReadDataFromDevice()
         {
             // Task.Run moves the view model's read off the calling thread, and the returned task
-            // completes when that read finishes.
+            // completes when that read finishes. The read waits for the UI thread whenever it
+            // updates the table or shows a message, so callers must await this task and not
+            // block the UI thread on it.
             await Task.Run(() => vm.ReadDataFromDevice());
         }
         public void Refresh()
